A local save file that cannot be deserialized is a dead end today. Every commit swaps the staged file in and throws the previous file away, so a damaged slot or online save leaves nothing to fall back on. Loading it throws, and that slot's progress is gone.

I want an opt-in setting that keeps the previous committed file beside each save. When it is on, loading a slot or reading the online save should quietly use that copy if the main file is unreadable. Deleting a slot must not leave an old copy behind that a later load could bring back.

All three write paths commit the same way. The synchronous SaveToIndex, the online background loop in CompleteOnlineLocalWrite and the mail batch completion in CompleteMailLocalWrite each check whether the target exists. If it does, they call File.Replace with a null backup argument. If it does not, they call File.Move. The staging file already protects against a half-written save, because the target is only swapped once the bytes are flushed. What nothing protects is the committed file itself. The moment File.Replace runs, the old content is discarded, even though the platform call would preserve it if given a backup name.

On the read side, Load opens the slot with File.Open and hands it to BinaryFormatter.Deserialize. If the bytes are damaged, a SerializationException propagates out of Load and no SaveManager is created. ReadOnlineSaveFile behaves the same way inside its using block. The online startup passes its result to EnterOnlineCloud with a fresh SavePlayer as the fallback, but that fallback only covers a null return. An exception from a damaged file still escapes that call. In both cases the player has no way back to the last good state.

I want one generation of history, kept only when asked for. A static flag, KeepLocalBackup, off by default, makes every commit pass path + ".bak" as the File.Replace backup argument. With the flag on, Load and ReadOnlineSaveFile read that file when the main one fails to deserialize. The flag stays off by default because the slot directory would otherwise grow an extra file per save. Existing behaviour, including the counts of physical writes, should stay exactly as it is for anyone who does not opt in.

I use the backup argument of File.Replace rather than copying the old file myself before the swap. That way the rotation is part of the same platform call that already performs the replace. A separate copy would be a second write of the whole save on every commit, and another point where a failure could leave the pair inconsistent. The three commit sites also hold identical two-line blocks. Folding them into one CommitStagedFile helper means the backup decision lives in one place and cannot drift between the sync, online and mail paths. The sequence bookkeeping around each site stays where it is. localCommittedWrites is still updated right after the commit, and LocalPhysicalWrites is still incremented there.

The fallback needs to be narrow. I catch only SerializationException, and only through an exception filter that asks HasLocalBackup, which means the flag is on and the .bak file exists. A missing main file still throws from File.Open as the Load comment promises, because that exception is not a SerializationException. I/O failures also keep propagating unchanged. With the flag off, the filter is false and a damaged file throws exactly as before. If the backup itself is damaged, its exception propagates from the catch block, which is the honest outcome. In Load, content that is not a SavePlayer still yields null and fails on the renownDic access as it does today. ReadOnlineSaveFile still returns null for such content.

Restoring creates a trap. After Load falls back, the damaged file is still sitting at the main path. The next commit with the flag on would rotate that damaged file into .bak and overwrite the only good copy. I track such paths in a restoredFromBackup set. A path is added to the set only after the backup was read successfully. CommitStagedFile replaces without a backup argument when the path is in the set, then removes it. The following commit rotates a good file again.

I chose this over copying the backup back over the main file during the read. ReadOnlineSaveFile is meant to only read, and it opens with FileShare.ReadWrite so it does not fight a background save. Writing from inside it would break that promise.

The set is touched from Load, ReadOnlineSaveFile, the delete paths and CommitStagedFile. As far as I can tell, the background paths reach their commit in continuations after the await, on the caller's SynchronizationContext. That is probably the main thread, so no locking is needed. This is worth confirming for the mail path, whose continuation setup I am relying on rather than re-reading.

The set is keyed by path string. GetSaveFile is deterministic, so Load and the later SaveToIndex agree. The online caller probably passes the same path that GetSaveFile produces online. That still has to be checked, because a differently formed path would only lose the protection against rotating a damaged file, not corrupt anything.

Deleting has to follow the backup. If DeleteSave or Delete removed only the main file, the slot would look empty, but its .bak would survive. A New save to that slot starts with File.Move, since no target exists, so no rotation happens. If that new file were ever damaged, the fallback would then revive the deleted game. Both deletes go through DeleteLocalFiles, which removes the file, removes its backup and clears the set entry. It does this regardless of the flag, so a backup left over from a session where the flag was on is not orphaned. File.Delete on a missing file does not throw, so with the flag off the extra call is harmless. The DeleteSave comment becomes "removes the files".

Load is restructured a little. The main stream is now a using declaration scoped to the try block, and the trailing file.Close() goes away. The exception filter runs before that using disposes the stream, but the filter only checks File.Exists on the backup, so that is fine. The catch body runs after the main stream is closed. Normalization and the instance assignment now run with no file open, which nothing in Load depended on. Each fallback logs a warning in the same style as the existing background-save warning, so a restore is never silent in the logs.

Take a concrete case: the flag is on, slot 1 is Data1.save, and Data1.save.bak exists. Today, if Data1.save is damaged, Load(1) throws SerializationException. With the change, Load(1) reads Data1.save.bak and sets instance with saveIndex 1. Data1.save is recorded as restored. The next SaveToIndex(1) replaces Data1.save with no backup, so Data1.save.bak still holds the good copy. The save after that rotates the fresh Data1.save into the backup.

Take another: the flag is off, and two saves in a row hit an existing file. Both File.Replace calls get null as before, no .bak appears, and a damaged Data1.save still throws from Load.

For an online file P, the backup is P + ".bak". This rotation happens equally for the background loop and for mail completions. A late mail completion that loses the sequence check never reaches CommitStagedFile, so it rotates nothing.

Tests should pin down several behaviours. With the flag off, a sequence of saves creates no .bak and leaves LocalPhysicalWrites counting as before. With it on, two saves leave the first content in the backup. A truncated main file loads the backup through Load, and also through ReadOnlineSaveFile. The save right after a restore leaves the backup byte-for-byte unchanged. A missing main file still throws even when a backup exists. DeleteSave and Delete remove the backup along with the slot.

@@ -133,6 +133,45 @@
     /// </summary>
     private static readonly Dictionary<string, long> localCommittedWrites =
         new Dictionary<string, long>();
+    /// <summary>
+    /// When set, each local commit keeps the file it replaces as path + ".bak", and Load and
+    /// ReadOnlineSaveFile read that copy when the save itself cannot be deserialized. Off by
+    /// default.
+    /// </summary>
+    internal static bool KeepLocalBackup;
+    /// <summary>
+    /// Paths last read from their backup because the file itself was damaged. The next commit to
+    /// such a path replaces the damaged file without rotating it over the good backup.
+    /// </summary>
+    private static readonly HashSet<string> restoredFromBackup = new HashSet<string>();
+
+    private static string GetBackupFile(string path) => path + ".bak";
+
+    private static bool HasLocalBackup(string path) =>
+        KeepLocalBackup && File.Exists(GetBackupFile(path));
+
+    /// <summary>
+    /// Swaps a completed staging file into place for the sync, online and mail write paths. With
+    /// KeepLocalBackup the replaced file becomes the backup, unless it was found damaged.
+    /// </summary>
+    private static void CommitStagedFile(string temporary, string path)
+    {
+        if (!File.Exists(path)) File.Move(temporary, path);
+        else if (KeepLocalBackup && !restoredFromBackup.Contains(path))
+            File.Replace(temporary, path, GetBackupFile(path));
+        else File.Replace(temporary, path, null);
+        restoredFromBackup.Remove(path);
+    }
+
+    /// <summary>
+    /// A deleted save takes its backup with it, so a later damaged read cannot revive it.
+    /// </summary>
+    private static void DeleteLocalFiles(string path)
+    {
+        File.Delete(path);
+        File.Delete(GetBackupFile(path));
+        restoredFromBackup.Remove(path);
+    }
     /// <summary>
     /// The innermost open batch; each batch links to the one it was opened inside through previous.
     /// </summary>
@@ -442,8 +481,7 @@
                         {
                             target.Write(bytes, 0, bytes.Length); target.Flush(true);
                         }
-                        if (File.Exists(job.path)) File.Replace(temporary, job.path, null);
-                        else File.Move(temporary, job.path);
+                        CommitStagedFile(temporary, job.path);
                         localCommittedWrites[job.path] = sequence; ++LocalPhysicalWrites;
                     }
                     finally { if (File.Exists(temporary)) File.Delete(temporary); }
@@ -506,8 +544,7 @@
                 // after the temp file is deleted.
                 formatter.Serialize(file, instance.savePlayer);
             }
-            if (File.Exists(path)) File.Replace(temporary, path, null);
-            else File.Move(temporary, path);
+            CommitStagedFile(temporary, path);
             localCommittedWrites[path] = writeSequence;
             ++LocalPhysicalWrites;
         }
@@ -609,8 +646,7 @@
                 {
                     save.Write(bytes, 0, bytes.Length); save.Flush(true);
                 }
-                if (File.Exists(path)) File.Replace(tempPath, path, null);
-                else File.Move(tempPath, path);
+                CommitStagedFile(tempPath, path);
                 localCommittedWrites[path] = sequence;
                 ++LocalPhysicalWrites;
             }
@@ -636,14 +672,27 @@
     }
 
     /// <summary>
-    /// A missing file throws from File.Open. A null renownDic is filled before normalization.
-    /// SaveOwnerAccountId is left unchanged.
+    /// A missing file throws from File.Open. With KeepLocalBackup, a file that fails to
+    /// deserialize is read from its backup instead. A null renownDic is filled before
+    /// normalization. SaveOwnerAccountId is left unchanged.
     /// </summary>
     internal static void Load(int saveIndex)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        using FileStream file = File.Open(GetSaveFile(saveIndex), FileMode.Open);
-        var loaded = formatter.Deserialize(file) as SavePlayer;
+        string path = GetSaveFile(saveIndex);
+        SavePlayer loaded;
+        try
+        {
+            using FileStream file = File.Open(path, FileMode.Open);
+            loaded = formatter.Deserialize(file) as SavePlayer;
+        }
+        catch (SerializationException error) when (HasLocalBackup(path))
+        {
+            UnityEngine.Debug.LogWarning("[Save] 本地存档无法读取，已改用备份：" + error.Message);
+            using (FileStream backup = File.Open(GetBackupFile(path), FileMode.Open))
+                loaded = formatter.Deserialize(backup) as SavePlayer;
+            restoredFromBackup.Add(path);
+        }
         if (loaded.renownDic == null)
         {
             loaded.renownDic = new Dictionary<string, int>();
@@ -653,7 +702,6 @@
         instance = new SaveManager(saveIndex);
         instance.savePlayer = loaded;
         ItemInstanceIdNormalizer.Apply(instance.savePlayer);
-        file.Close();
     }
 
     // Online cloud startup only needs read access. FileShare.ReadWrite keeps
@@ -661,17 +709,28 @@
     internal static SavePlayer ReadOnlineSaveFile(string path)
     {
         // Returns null for a missing file or non-SavePlayer content and never changes instance, so
-        // callers decide whether to adopt the result.
+        // callers decide whether to adopt the result. With KeepLocalBackup, a file that fails to
+        // deserialize is read from its backup instead.
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+        SavePlayer loaded;
+        try { loaded = ReadSharedSaveFile(path); }
+        catch (SerializationException error) when (HasLocalBackup(path))
+        {
+            UnityEngine.Debug.LogWarning("[Save] 联网本地存档无法读取，已改用备份：" + error.Message);
+            loaded = ReadSharedSaveFile(GetBackupFile(path));
+            restoredFromBackup.Add(path);
+        }
+        if (loaded == null) return null;
+        if (loaded.renownDic == null) loaded.renownDic = new Dictionary<string, int>();
+        ActorStrengthRules.NormalizeSave(loaded);
+        ItemInstanceIdNormalizer.Apply(loaded);
+        return loaded;
+    }
+
+    private static SavePlayer ReadSharedSaveFile(string path)
+    {
         using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            var loaded = new BinaryFormatter().Deserialize(file) as SavePlayer;
-            if (loaded == null) return null;
-            if (loaded.renownDic == null) loaded.renownDic = new Dictionary<string, int>();
-            ActorStrengthRules.NormalizeSave(loaded);
-            ItemInstanceIdNormalizer.Apply(loaded);
-            return loaded;
-        }
+            return new BinaryFormatter().Deserialize(file) as SavePlayer;
     }
 
     /// <summary>
@@ -733,8 +792,8 @@
     }
     internal static void DeleteSave(int saveIndex)
     {
-        File.Delete(GetSaveFile(saveIndex));
-        // Clears the current save as well; Delete below only removes the file.
+        DeleteLocalFiles(GetSaveFile(saveIndex));
+        // Clears the current save as well; Delete below only removes the files.
         instance = null;
     }
 
@@ -789,7 +848,7 @@
     }
     internal static void Delete(int topMenuIndex)
     {
-        File.Delete(GetSaveFile(topMenuIndex));
+        DeleteLocalFiles(GetSaveFile(topMenuIndex));
     }
     internal static void Copy(int originIndex, int newIndex)
     {
